Turning JSON into a string dictionary works only for flat JSON today. A nested object or array is not broken into entries. It becomes a single value holding its indented JSON text, so `{"a":{"b":1}}` yields one key "a" whose value is a multi-line JSON fragment. Callers that want the leaf values have to parse that text a second time.

`ToDictionary` should accept an opt-in `flatten` argument. With it set, nested objects produce dotted keys such as "a.b" and arrays produce indexed keys such as "a.b[0]". When the argument is left off, behaviour must stay exactly as it is now.

At the moment `ToDictionary` deserializes the string through `DeserializeJson<Dictionary<string, object>>`, which never throws, and then maps each value through `ToString`. A null result falls through to `default`. Newtonsoft fills a `Dictionary<string, object>` with plain CLR values for scalars: a long for 5, a bool for true, a string for text. Objects become `JObject` and arrays become `JArray`. `ToString` on those token types gives indented JSON. So `{"a":{"b":1},"c":true}` gives "c" = "True", but "a" gets a multi-line `{ "b": 1 }` blob instead of anything a caller can look up directly. That is the gap. The method is meant to give string lookups, and once there is any nesting it returns JSON fragments.

I keep the current signature working by adding `bool flatten = false` after `settings`. Existing calls with zero or one argument still compile and still reach the old mapping, so what they get back is unchanged. I considered making flattening the default instead. I reject that, because a caller that reads the JSON text of a nested value today would silently get different keys.

With `flatten` set, I walk the deserialized dictionary and recurse into the token tree. A helper at the end of the class takes a target dictionary, the key built so far and a value, and switches on the value's type. A non-empty `JObject` recurses into each property with the key `key.name`. A non-empty `JArray` recurses into each element with the key `key[index]`. A `JValue` stores `jsonValue.Value?.ToString()`. Everything else stores `value?.ToString()`. That last case covers top-level scalars, which are already CLR values, and also empty objects and arrays.

I considered matching the raw JSON text of leaves instead of the CLR value. I stay with the CLR value because it keeps a nested leaf consistent with a top-level leaf. A top-level true gives "True" today, so a nested true should also give "True", not "true". Reading `JValue.Value` rather than calling `JValue.ToString` gives exactly that. A JSON null deep in the tree therefore gives a null entry, as the existing comment promises for top-level nulls.

Empty containers need a decision. If an empty object or array just contributed nothing, the key would vanish and a caller could not tell `"a":{}` from a missing "a". So `{}` and `[]` are guarded out of the recursive cases with `HasValues`. They fall to the default case and keep their `ToString` text, "{}" and "[]", under the plain key.

Key collisions are possible when a property name itself contains a dot. For example, `{"a.b":1,"a":{"b":2}}` produces "a.b" twice. `Dictionary.Add` would throw there, which clashes with the non-throwing tone of the JSON helpers. I assign through the indexer instead, so the value met later in document order wins. A test should pin this down so the behaviour is intentional.

For examples, take `{"a":{"b":[1,2]},"c":null}`. Today it yields two entries: "a" holds the indented JSON text of the nested object, and "c" is null. With `flatten: true` it yields "a.b[0]" = "1", "a.b[1]" = "2" and "c" = null. `{"x":5}` yields "x" = "5" either way. An invalid string still yields null in both modes, because the null check on the deserialized result comes before the branch.

The helper needs `JObject`, `JArray` and `JValue`, so I add `using Newtonsoft.Json.Linq`. The library is already referenced. I restructure `ToDictionary` to test for null once, which leaves the unflattened mapping unchanged apart from dropping the `?.` and `?? default` it no longer needs. The inner `result.ToDictionary(...)` call still binds to the LINQ overload because `result` is a dictionary, just as it does now. The header comment and the comment inside the method should mention the flattening option and the example key shapes.

Tests should cover several things. The default call must match today's output for a nested document. Flattening must handle nested objects, arrays of objects such as "a[0].b", empty containers, nested nulls and a nested boolean producing "True". The collision case must keep the later value. Invalid JSON must still give null.

@@ -1,12 +1,14 @@
 /*
  * String helpers for diacritic removal, XML and JSON round-tripping, and URI joining. The JSON
- * helpers go through the non-throwing TryDeserialize, so bad JSON yields null. The XML helpers let
+ * helpers go through the non-throwing TryDeserialize, so bad JSON yields null. ToDictionary can
+ * optionally flatten nested JSON into dotted and indexed keys. The XML helpers let
  * XmlSerializer errors propagate.
  */
 using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Daldavex.Player.Application.Extensions;
 
@@ -56,13 +58,32 @@
         return writer.ToString();
     }
 
-    public static Dictionary<string, string>? ToDictionary(this string value, JsonSerializerSettings? settings = null)
+    public static Dictionary<string, string>? ToDictionary(this string value, JsonSerializerSettings? settings = null, bool flatten = false)
     {
         // Values are turned into text with ToString, so a JSON 5 gives "5" and true gives "True".
         var result = value.DeserializeJson<Dictionary<string, object>>(settings);
 
-        // A JSON null value gives a null entry.
-        return result?.ToDictionary(dictionary => dictionary.Key, dictionary => dictionary.Value?.ToString()!) ?? default;
+        if (result is null)
+        {
+            return default;
+        }
+
+        if (!flatten)
+        {
+            // A JSON null value gives a null entry. Nested objects and arrays stay as JSON text.
+            return result.ToDictionary(dictionary => dictionary.Key, dictionary => dictionary.Value?.ToString()!);
+        }
+
+        // With flatten set, nested objects give dotted keys and arrays give indexed keys, so
+        // {"a":{"b":[1,2]}} gives "a.b[0]" = "1" and "a.b[1]" = "2". On a key clash the later value wins.
+        var flattened = new Dictionary<string, string>();
+
+        foreach (var entry in result)
+        {
+            AddFlattened(flattened, entry.Key, entry.Value);
+        }
+
+        return flattened;
     }
 
     public static T? DeserializeJson<T>(this string value, JsonSerializerSettings? settings = null) where T : class
@@ -76,4 +97,32 @@
         // "/api" give "h/api".
         return $"{value.TrimEnd(Convert.ToChar(@"/"))}/{param.TrimStart(Convert.ToChar(@"/"))}";
     }
+
+    private static void AddFlattened(Dictionary<string, string> target, string key, object? value)
+    {
+        switch (value)
+        {
+            case JObject jsonObject when jsonObject.HasValues:
+                foreach (var property in jsonObject.Properties())
+                {
+                    AddFlattened(target, $"{key}.{property.Name}", property.Value);
+                }
+                break;
+            case JArray jsonArray when jsonArray.HasValues:
+                for (var index = 0; index < jsonArray.Count; index++)
+                {
+                    AddFlattened(target, $"{key}[{index}]", jsonArray[index]);
+                }
+                break;
+            case JValue jsonValue:
+                // Same text as the unflattened path, where scalars are ToString of their CLR value.
+                target[key] = jsonValue.Value?.ToString()!;
+                break;
+            default:
+                // Top-level scalars, empty objects ("{}") and empty arrays ("[]") keep their
+                // ToString text, so the key is not lost.
+                target[key] = value?.ToString()!;
+                break;
+        }
+    }
 }
